Text drawn with a shadow or an outline always appears at the style's own font size, while the plain label helper can scale it for a single draw. A caller who wants a shadowed or outlined label at another size has to change the shared style and put it back. Let shadowed and outlined labels take an optional font scaling factor too, with the effect and the text always the same size. Style assets should support this for shadows, including a choice of shadow distance. Distances and outline width stay in pixels, and existing calls must draw as before.

The shadow and outline helpers both draw through GUI.Label directly. The shadow version draws a black copy at half the current alpha, shifted by distanceMultiplier, then the text itself. The outline version draws the surrounding copies in outlineColor, then the text. Every one of those draws uses guiStyle exactly as it arrives, so the font size is whatever the style holds. Label, in the same class, exists to scale a style's font size temporarily, but neither effect goes through it. That is the whole gap: the scaling is there, and the effects bypass it.

The need is real because a style is a shared object. Take a style of size 20 that should appear at 30 with a shadow. Today LabelWithShadow(rect, text, style, 1f) draws both copies at 20, and the only way to 30 is for the caller to set the size, draw, and set it back. ButtonUtils already passes factors such as 1.2f * scale to Label, so per-draw scaling is an established habit in this program, and the effect helpers should fit it.

I route each draw in both helpers through Label and pass the factor along. The alternative is to set the font size once around the whole body and restore it at the end. That touches the style fewer times, which matters slightly for the outline with its eight surrounding copies, but it repeats the save, round and restore logic in two more methods. Going through Label keeps one rule for how a factor becomes a size, so the shadow, the outline and the text on top cannot drift apart. Scaling only the top text would be worse than nothing, since the smaller copies behind it would no longer line up.

For the signature I add a trailing optional parameter with a default of 1f, called additionalFontScalingFactor. Existing source calls keep compiling and get a factor of 1, which leaves the size as it is. There is one trap: in LabelWithShadow the fourth argument is already the distance. A call ending in 1.5f moves the shadow by 1.5 pixels and does not scale anything, so the factor has to come fifth or be named. I say so in the comment and do not reorder anything. Code that binds the method to a delegate would notice the longer signature; probably nothing does, but that is worth a search.

The GUIStyleAsset form takes neither a distance nor a factor and simply unwraps guiStyle.guiStyle. Without a counterpart, asset users would have to unwrap the style by hand to scale a shadow, so I add an overload that takes the distance and the optional factor and forwards both. The three-argument form stays as it is.

I deliberately leave the offsets alone. With size 20, distance 2 and factor 1.5, the shadow and the text both draw at 30, and the shadow still sits 2 pixels right and down. Under the outline, the same factor gives 30 for the text and for each surrounding copy, each still one pixel away. The distance is already the caller's to choose, and a one-pixel outline is what the helper promises. A style of size 0 means the font's default, and multiplying it gives 0 again, so the factor has no effect there; the comment states that limit. The rectangle is not scaled either, so a caller who enlarges the text must leave room for it.

A test should pin down that guiStyle.fontSize is the same after each helper as before it, for a factor other than 1, and that GUI.color also comes back unchanged. It should check that calls without the factor give the same picture as today. For a factor of 1.5 it should compare the effect copies with the top text and confirm they share one size. The asset overload deserves one case with a distance other than 1, so that swapping the two floats in the forwarding call would be caught.

@@ -1,7 +1,8 @@
 /*
  * Label helpers for the immediate-mode GUI. Label temporarily scales a style's font size. The
  * others add an overlay texture, a half-alpha black shadow, or a one-pixel outline drawn before
- * the label.
+ * the label, and can take the same font scaling factor. Shadow distance and outline width are in
+ * screen pixels and do not scale with the font.
  */
 using UnityEngine;
 
@@ -33,21 +34,38 @@
         LabelWithShadow(rect, text, guiStyle.guiStyle);
     }
 
+    /// <summary>
+    /// Same as the GUIStyle version, with the style taken from the asset.
+    /// </summary>
+    public static void LabelWithShadow(Rect rect, string text, GUIStyleAsset guiStyle, float distanceMultiplier, float additionalFontScalingFactor = 1f) {
+        LabelWithShadow(rect, text, guiStyle.guiStyle, distanceMultiplier, additionalFontScalingFactor);
+    }
+
     public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle) {
         LabelWithShadow(rect, text, guiStyle, 1f);
     }
 
-    public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle, float distanceMultiplier) {
+    /// <summary>
+    /// The fourth argument is the shadow distance, so a font scaling factor must come fifth or be
+    /// named. Size 20 with factor 1.5 draws both the shadow and the text at 30, while the distance
+    /// stays as given. As with Label, a font size of 0 stays 0 whatever the factor.
+    /// </summary>
+    public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle, float distanceMultiplier, float additionalFontScalingFactor = 1f) {
         Color prev = GUI.color;
         // The shadow is black at half the current alpha, offset down and right by
         // distanceMultiplier pixels, and GUI.color is restored before the main label.
         GUI.color = new Color(0f, 0f, 0f, prev.a * 0.5f);
-        GUI.Label(new Rect(rect.x + distanceMultiplier, rect.y + distanceMultiplier, rect.width, rect.height), text, guiStyle);
+        Label(new Rect(rect.x + distanceMultiplier, rect.y + distanceMultiplier, rect.width, rect.height), text, guiStyle, additionalFontScalingFactor);
         GUI.color = prev;
-        GUI.Label(rect, text, guiStyle);
+        Label(rect, text, guiStyle, additionalFontScalingFactor);
     }
 
-    public static void LabelWithOutline(Rect rect, string text, GUIStyle guiStyle, Color outlineColor) {
+    /// <summary>
+    /// The font scaling factor applies to the outline and the text alike, so they stay aligned. The
+    /// outline is one pixel wide at every factor. As with Label, a font size of 0 stays 0 whatever
+    /// the factor.
+    /// </summary>
+    public static void LabelWithOutline(Rect rect, string text, GUIStyle guiStyle, Color outlineColor, float additionalFontScalingFactor = 1f) {
         Color prev = GUI.color;
         GUI.color = outlineColor;
         // The eight surrounding one-pixel offsets are drawn in the outline colour, with the centre
@@ -56,10 +74,10 @@
             for(int y = -1; y <= 1; y++) {
                 if(x == 0 && y == 0)
                     continue;
-                GUI.Label(new Rect(rect.x + x, rect.y + y, rect.width, rect.height), text, guiStyle);
+                Label(new Rect(rect.x + x, rect.y + y, rect.width, rect.height), text, guiStyle, additionalFontScalingFactor);
             }
         }
         GUI.color = prev;
-        GUI.Label(rect, text, guiStyle);
+        Label(rect, text, guiStyle, additionalFontScalingFactor);
     }
 }
